When the opponent's messages arrive in a burst, for example after a lag spike, the opponent's copy replays every queued step one by one. The speed-up grows with the backlog but has no upper bound and never drops any steps, so after a long stall the copy can stay visibly behind or race through dozens of moves. The opponent's copy should instead skip ahead to the most recent moves once the backlog passes a limit that can be tuned in the inspector. In 3D mazes it must still face the right way afterwards, and it must be possible to turn skipping off.

Today MoveTr appends every received point to ToPos and then sets spd from the backlog. When more than three entries are queued, NewSp is 1 + ((Count - 2) - timerM) * 0.5, with only a lower clamp at Origspd. Update works through the queue one segment at a time and removes entry 0 only when timerM reaches 1. Nothing ever removes entries early. Catch-up therefore comes only from speed, and the speed grows with the backlog without any ceiling. A long stall followed by a burst means either a fast-forward through many tiny segments or a copy that trails the real opponent for a long time.

I want a cap on how many points may wait. This goes in a public int MaxQueuedPoints so it can be tuned per scene in the inspector. I set the default to 10, which sits well above the four-entry threshold where the speed-up starts, so normal jitter is still smoothed by speed alone. A value of 0 or less turns skipping off and keeps the present behaviour. The check runs in MoveTr right after the Add and before the speed calculation, so spd is computed from the trimmed queue. The limit is raised to at least 2, because Update always reads ToPos[0] and ToPos[1] while lock1 is set.

I also considered just clamping spd from above. That stops the racing but makes the lag worse, because the copy would fall even further behind. Dropping old points fixes both problems. The oldest points are the ones the opponent has already moved past, so the position a player sees loses nothing that matters.

The trimming lives in a new SkipQueuedPoints method. It removes entry 0 until the count equals the limit, then resets timerM to 0. The next Update then starts a fresh segment from the new ToPos[0], so the copy jumps to the oldest point it kept. In 2D the entries are plain positions with w set to 0 and Vector2.Lerp uses only x and y, so nothing else is needed. The 2D progress bar is recomputed from transform.position through GetPercntTOsol when the next segment finishes.

3D needs more care because facing is carried in the y slot. In Update, a type 3 step rotates the model toward its y. Non-turn targets get ToPos[0].y copied in, so straight runs keep the angle. If I drop a turn, the model would never rotate. So the method starts from the model's current localEulerAngles.y. For each entry that becomes the new head, it takes that entry's y as the facing whenever its w is 3. It then writes the facing into ToPos[0] (cast to int, as Update does), sets Player3DCln.localEulerAngles to (0, facing, 0) to match the AngA and AngB shape, and copies it into ToPos[1] when that target is not a turn. This mirrors what Update does after a normal segment.

Some edge cases. Skipping can only trigger when the count exceeds the limit, so lock1 is already true and ToPos[1] exists after trimming. If a dropped point was a stop (w 2), its Idle trigger is lost. That is harmless, because newer moves follow and Run is still true for them, while a stop among the kept points still fires in Update. The header comment describing Update needs a clause for the new trimming.

Example: with MaxQueuedPoints at 10, eleven entries after Add and timerM at 0.4, the present lines give NewSp = 1 + (9 - 0.4) * 0.5 = 5.3 and keep all eleven points. With the new lines one entry is dropped and timerM becomes 0, so NewSp = 1 + (8 - 0) * 0.5 = 5 with ten points. A burst that would have left twenty points queued, giving roughly 10 times speed, now stops at ten points and about 5 times speed.

A test should cover several things. Pushing more than MaxQueuedPoints points through MoveTr should leave exactly that many entries, the newest ones, with timerM at 0. In 3D, dropping a type 3 entry should leave the model and ToPos[0] at that entry's angle. With MaxQueuedPoints at 0 the queue should grow as it does now.

@@ -4,8 +4,9 @@
  * opponent queues the positions it receives and replays them. OnEnable finds the scene managers by
  * tag. Start either hooks this object into the local PlayerSC or Manager3D, or, for the opponent
  * copy, asks the owner for its character setup and places it at a start position. Update lerps
- * between the first two queued points, faster when the queue backs up, and reports progress along
- * a waypoint list to the progress bar after each step.
+ * between the first two queued points, faster when the queue backs up, and MoveTr cuts the queue
+ * down to its newest points when it grows past MaxQueuedPoints. Update reports progress along a
+ * waypoint list to the progress bar after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     bool lock1;
     float spd;    //oppos player speed
     float Origspd;
+
+    /// <summary>
+    /// Most points the opponent copy may have queued before it skips ahead to the newest ones.
+    /// A value of 0 or less turns skipping off and replays every point.
+    /// </summary>
+    public int MaxQueuedPoints = 10;
 
     public MultiPManager MultiManager;
 
@@ -291,6 +298,12 @@
 
             ToPos.Add(new Vector4(nextpos.x, nextpos.y, nextpos.z, Stpd));
 
+            // When the backlog passes MaxQueuedPoints the copy skips ahead rather than replaying
+            // every step. A value of 0 or less turns skipping off.
+            if (MaxQueuedPoints > 0 && ToPos.Count > Mathf.Max(MaxQueuedPoints, 2)) {
+                SkipQueuedPoints();
+            }
+
             ///counts pointss if oppos is faster or slower
 
             if (ToPos.Count > 3) {
@@ -319,6 +332,36 @@
                 }
             }
             lock1 = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest queued points until no more than MaxQueuedPoints remain, so the copy jumps
+    /// ahead instead of replaying a long backlog. In 3D the facing of the last skipped turn is
+    /// applied at once, because the skipped segments never rotate the model.
+    /// </summary>
+    void SkipQueuedPoints() {
+        int Limit = Mathf.Max(MaxQueuedPoints, 2);
+        float Facing = 0;
+        if (Mz3D) {
+            Facing = Player3DCln.localEulerAngles.y;
+        }
+
+        while (ToPos.Count > Limit) {
+            ToPos.RemoveAt(0);
+            if (ToPos[0].w == 3) {
+                Facing = ToPos[0].y;
+            }
+        }
+
+        timerM = 0;
+
+        if (Mz3D) {
+            ToPos[0] = new Vector4(ToPos[0].x, (int)Facing, ToPos[0].z, ToPos[0].w);
+            Player3DCln.localEulerAngles = new Vector3(0, Facing, 0);
+            if (ToPos[1].w != 3) {
+                ToPos[1] = new Vector4(ToPos[1].x, ToPos[0].y, ToPos[1].z, ToPos[1].w);
+            }
         }
     }
 
